When an item's owned count changes, its bag row simply switches to the new number. A player who uses an item or receives some gets no cue about which row changed or in which direction, and a change made while the bag is closed passes unnoticed.

Make a row briefly colour its name label when its count rises or falls, with a different colour for each, then return to its normal colour. A change made while the row is hidden should show when it next appears. Filling a row with an item must not trigger the effect, nor must a refresh with an unchanged count.

The present refreshUI does one thing: it assigns the incoming count to ItemCount. The header comment says the same, that refreshUI updates only the owned count. Nothing in that method looks at what the count was before, so the row cannot tell a gain from a loss, or either from a refresh that changes nothing. The player sees a number replaced by another number, and in a bag with many rows that is easy to miss.

Take a row holding 3 of an item. Today refreshUI(5) assigns 5 and returns, and refreshUI(3) on the same row assigns 3 and returns. Both paths are identical from the row's point of view. With the new lines, the first call finds 5 greater than the last shown 3 and starts a fade from the gain tint, while the second finds the two equal and leaves the label alone.

The important choice is what to compare against. The obvious candidate is the old value of _itemCount, read just before the assignment. That works while the row is visible but loses every change that arrives when it is hidden, because by the time the row appears the old value is gone. So I keep a separate _shownCount, the count the player last had the chance to see, and let it trail _itemCount while the row is inactive.

That makes the hidden case fall out naturally. Suppose a row was last seen at 5, the bag closes, and refreshUI(3) arrives. The count becomes 3 at once, but _shownCount stays at 5 because the row is not active. When the row is enabled again, OnEnable compares 3 with 5, picks the loss tint and brings _shownCount down to 3. If the count had gone from 5 to 8 and back to 5 in the meantime, nothing would play, which is right, since the player sees the same number as before.

The activity check in refreshUI is needed for a second reason as well. Unity refuses to start a coroutine on an inactive game object and logs an error instead. Checking isActiveAndEnabled before showing the change avoids that, and OnEnable picks up what was deferred. A freshly instantiated row also runs OnEnable before anyone fills it, but then both counts are 0, so it does nothing and never touches nameText.

Filling a row is different from changing its count. If setUI left _shownCount alone, a new row would start at 0, and its first refresh, or the next time it was shown, would report everything the player already owned as a gain. So setUI sets _shownCount to the count it was given. It also stops any running fade, because a row that is handed another item halfway through would otherwise keep fading for the previous one. If the bag view calls setUI again each time it opens, changes made while closed will not be tinted; whether it does so still has to be checked, but the fix for that would belong in the view.

For the effect itself I prefer tinting the name label to altering any text. The name label probably carries the count, so it is where the eye should go, and a colour leaves every string exactly as it is. Appending a temporary "+2" would say more, but it would make the label's contents depend on timing, and anything that reads the text after a refresh would have to know about it.

I also considered an Update method with a countdown. It would need no extra import, but every row would then be called every frame for an effect that runs rarely. A coroutine costs something only on the row that changed, at the price of importing System.Collections for IEnumerator. The fade uses Time.unscaledDeltaTime, so it still finishes if the game sets the time scale to zero while the bag is open.

Restoring the colour is where this kind of effect usually goes wrong. If a second change lands mid-fade and the code reads nameText.color as the normal colour, it captures a half-tinted value and the label stays discoloured for good. I avoid that by always calling stopFlash first, which puts the saved colour back, and only then reading the label's colour. Two quick uses of the same item therefore restart the fade from the full tint and still end on the original colour.

OnDisable covers the other way to get stuck. Deactivating the object kills the coroutine wherever it happens to be, and disabling only the component leaves it running. Calling stopFlash there handles both: the coroutine is stopped and the label returns to its own colour. When no fade is running, _flash is null and the method returns immediately, so tearing down an untouched row costs nothing.

In numbers, the 3 to 5 refresh starts with the label at the full gain tint, because elapsed is 0 and the interpolation factor is 0. At 0.4 seconds the factor is 0.5 and the label is midway between the tint and its normal colour. Once elapsed reaches 0.8 the loop ends, the saved colour is written exactly, and _flash is cleared. The ItemCount assignment still happens synchronously in refreshUI before any of this, so code that reads the count straight after a refresh gets the new value as it does now.

The bag view keeps its rows in a List<BagItem>, and the economy tests find rows by Id; neither the public members nor CompareTo change, so both carry on. A play mode test should pin down that a rise and a fall start with different colours, that an equal count leaves the colour alone, that two changes in quick succession end on the original colour, and that a change on an inactive row plays on activation. It should also check that setUI with a count above zero does not tint the label.

@@ -1,12 +1,14 @@
 /*
  * One bag row. setUI copies an item config's ID, name, description, icon, frame, diamond cost and
  * sort_num into the row and sets the click parameters of its use and buy buttons; refreshUI later
- * updates only the owned count. The count decides which button shows, and Index, taken from
+ * updates the owned count and briefly tints the name label if it rose or fell; a change made while
+ * the row is hidden is tinted when it next shows. The count decides which button shows, and Index, taken from
  * sort_num, drives CompareTo.
  */
 using AppSettings;
 using FrameWork;
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -30,6 +32,17 @@
         private string _itemDesc;
         private int _itemCount;
         private int _index;
+
+        // Seconds the name label takes to fade from the tint back to its own colour.
+        private const float FlashTime = 0.8f;
+        private static readonly Color GainTint = new Color(0.3f, 0.9f, 0.3f);
+        private static readonly Color LossTint = new Color(0.95f, 0.35f, 0.3f);
+
+        // The count the player last saw; it trails _itemCount while the row is hidden.
+        private int _shownCount;
+        // The label's own colour, valid while _flash is running.
+        private Color _nameColor;
+        private Coroutine _flash;
 
         public int Id => _id;
 
@@ -63,6 +76,18 @@
             set { _index = value; }
         }
 
+        private void OnEnable()
+        {
+            // Catches up on a count that changed while the row was hidden.
+            showCountChange();
+        }
+
+        private void OnDisable()
+        {
+            // Hiding the row ends the fade early, so the label must not keep a half-faded tint.
+            stopFlash();
+        }
+
         public void setUI(GameConfigItemBaseSetting conf,int count)
         {
             _id = conf.ID;
@@ -78,6 +103,9 @@
             GameResManager.Self.getItemFrameByIndex(frame, conf.phase);
 
             ItemCount = count;
+            // Filling the row is not a change of count, so nothing is tinted for it.
+            stopFlash();
+            _shownCount = count;
             costNum.text = conf.cost_diamond.ToString();
             useBtn.GetComponent<ClickEvent>().strParam = _id.ToString();
             // Item 201 turns its use button into a goToTask shortcut with parameter 103 and
@@ -95,6 +123,11 @@
         public void refreshUI(int count)
         {
             ItemCount = count;
+            // A hidden row cannot run a coroutine; OnEnable shows the change later.
+            if (isActiveAndEnabled)
+            {
+                showCountChange();
+            }
         }
 
 
@@ -114,5 +147,44 @@
                 return -1;
             }
         }
+
+        // Tints the name label if the count differs from the one last shown.
+        private void showCountChange()
+        {
+            if (_itemCount == _shownCount)
+            {
+                return;
+            }
+            Color tint = _itemCount > _shownCount ? GainTint : LossTint;
+            _shownCount = _itemCount;
+            // Restores the label first, so a tinted colour is never saved as its own.
+            stopFlash();
+            _nameColor = nameText.color;
+            _flash = StartCoroutine(fadeName(tint));
+        }
+
+        private void stopFlash()
+        {
+            if (_flash == null)
+            {
+                return;
+            }
+            StopCoroutine(_flash);
+            _flash = null;
+            nameText.color = _nameColor;
+        }
+
+        private IEnumerator fadeName(Color tint)
+        {
+            float elapsed = 0f;
+            while (elapsed < FlashTime)
+            {
+                nameText.color = Color.Lerp(tint, _nameColor, elapsed / FlashTime);
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+            }
+            nameText.color = _nameColor;
+            _flash = null;
+        }
     }
 }
